In the speech editor a phrase can only be heard by double-clicking it, so anyone moving through the word list with the arrow keys has to reach for the mouse each time. Pressing Space in the list should play the current phrase, leaving double-click as it is.

The grid's wiring subscribes to CellDoubleClick, CellEndEdit, CellMouseDown and MouseDown, and to no key event. The double-click path ends in AppSettings.currentProject.Play, given the column index and the cell text. Nothing ties a key to that call, so checking how a run of phrases sounds means a double-click for each one, even though the arrow keys already move between cells.

I want a KeyDown handler on dgvWords that calls the same Play with the current cell's column and text, so both routes ask the project for the same thing. Enter is the other obvious key, but the grid already uses it to move down a row, and taking it over would change navigation people may rely on. Plain Space has no such job in a text cell. Comparing KeyData rather than KeyCode keeps Shift+Space and Ctrl+Space out, because KeyData carries the modifiers, and those combinations can have a selection meaning in the grid.

Take a current cell in column 0 holding "Alarm". Today Space raises KeyDown with no subscriber here and nothing plays; with the handler it leads to Play(0, "Alarm") and the key is marked handled. With Ctrl+Space the handler returns at the first check and the grid treats the key as before. If the filter leaves no rows, CurrentCell is null, so the handler has to return before reading the cell. When several cells are selected, only the current one plays. Holding Space down repeats the call through key repeat, which I accept.

While a cell is being edited, the keystroke belongs to the editing text box, so a space can still be typed into a phrase. Callers construct the form with a network, and that stays untouched. A test should pin down that Space plays the current phrase, that an empty list does not throw, and that a space typed during an edit lands in the text. How Play behaves for a word without audio still has to be checked, though double-click probably meets the same case.

@@ -286,6 +286,23 @@
 
             DataGridViewCell selectedCell = dgvWords.Rows[e.RowIndex].Cells[e.ColumnIndex];
             AppSettings.currentProject.Play(e.ColumnIndex, (string)selectedCell.Value);
+        }
+
+        /// <summary>
+        /// Space plays the current phrase, so the list can be heard without the mouse. While a
+        /// cell is being edited the key goes to its text box and types a space instead.
+        /// </summary>
+        private void dgvWords_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Space and Ctrl+Space are left to the grid.
+            if (e.KeyData != Keys.Space) return;
+
+            // An empty list has no current cell.
+            DataGridViewCell currentCell = dgvWords.CurrentCell;
+            if (currentCell == null) return;
+
+            AppSettings.currentProject.Play(currentCell.ColumnIndex, (string)currentCell.Value);
+            e.Handled = true;
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
@@ -596,6 +613,7 @@
             this.dgvWords.CellDoubleClick += dgvWords_CellDoubleClick;
             this.dgvWords.CellEndEdit += dgvWords_CellEndEdit;
             this.dgvWords.CellMouseDown += dgvWords_CellMouseDown;
+            this.dgvWords.KeyDown += dgvWords_KeyDown;
             this.dgvWords.MouseDown += dgvWords_MouseDown;
 
             // chkShowSystemPhrases
